Once one of the four progress values reaches exactly 360, that slot gets bold tip text, the completion colour and a visible B_Pro marker, and it keeps that look for good. Setting the value back to 0 or anything below 360 changes nothing, so a control reused for a new run, or one whose progress is corrected downwards, still shows the slot as finished. Each slot should look completed only while its value is 360 and should return to the look it had after construction whenever the value is anything else.

Each of Pro1Valuechange through Pro4Valuechange parses the new value and, when it equals 360, sets the tip's FontWeight to bold, sets its Foreground to the "AppToTrans_Circle_Complete_BG" brush and makes the matching B_Pro element visible. No branch handles any other value. The comment in Pro1Valuechange admits this: the styling is only applied, never undone, so a slot that once reached 360 keeps the bold text, the completion brush and the visible marker whatever happens to the value afterwards.

That is a real defect for a progress control. The values are dependency properties set from outside, probably through bindings, and the obvious uses are resetting them to 0 for the next run or lowering them when progress is recalculated. Today the arc may go back to empty while the tip and marker still say "done". The property summary even sells it as a feature ("it only acts when the new value is 360"), which is why that comment has to change along with the code.

To undo the styling I need the normal look to restore. I do not want to invent a normal weight, brush or visibility in code, because whatever the slot starts with is defined in the XAML, not here, and hard-coding FontWeights.Normal, some brush key and Visibility.Collapsed would probably disagree with it. ClearValue is also wrong: attributes written in the control's own XAML are local values, so clearing them would throw away the designer's settings as well as mine. Instead, I read the effective FontWeight and Foreground of TB_Tip1 to TB_Tip4 and the Visibility of B_Pro1 to B_Pro4 once, right after InitializeComponent, and keep them in three small arrays indexed by slot. Any value other than 360 then writes those remembered values back.

I capture them in the constructor immediately after InitializeComponent and before initionPanel. initionPanel only touches B1, B2 and B3 backgrounds, so the order does not matter for the remembered values, but putting the capture right after the tree is built makes its meaning obvious. The constructor comment gets a sentence saying that the remembered values also depend on InitializeComponent having run. I keep the arrays as instance fields because the callbacks are static and reach the instance through source, just as they already do for TB_Tip1 and B_Pro1.

Foreground is typed as System.Windows.Media.Brush on both TextBlock and Control, so the array can hold it whichever of the two TB_Tip1 really is. I write the type fully qualified rather than adding a using for System.Windows.Media; the file only imports the Animation namespace and a single qualified type name is the smaller change. FontWeight and Visibility live in System.Windows, which is already imported.

I also considered a single shared helper taking the tip and marker as parameters, but that would force me to commit to a concrete element type for the tip, which is declared in the XAML. Keeping each callback's own else branch mirrors the existing, deliberately repeated structure of the four callbacks and avoids guessing types. Only Pro1Valuechange carries the detailed comment; the other three say "Same handling as Pro1Valuechange", which stays true once all four get the same branch.

Examples: today, setting Pro1Value to 360 makes TB_Tip1 bold with the completion brush and shows B_Pro1; setting it back to 0 leaves all three as they are. With the new branch, the second step restores TB_Tip1's weight and brush to what they were after construction and sets B_Pro1 back to its original visibility. Setting Pro2Value to 359.9 on a fresh control used to do nothing and now writes the already-current normal values, which is visually the same. Going 360 → 360.5 now drops the completed look, consistent with the exact equality test that the comment already documents.

Edge cases: a parse failure leaves value at 0 and now also lands in the restore branch; since the property is a double, e.NewValue's text always parses, so this is mostly theoretical, but I correct the comment that says "nothing happens". NaN parses to NaN, compares unequal to 360 and restores. Restoring writes local values; if the original Foreground came from a style or inheritance, it becomes pinned after the first reset. The completion brush is set the same way, so this is no worse than today, and theme switching behaviour for the tip is unchanged in practice. A callback firing before the constructor captures the arrays would hit null arrays; that would need a non-default value set inside the control's own XAML during InitializeComponent, which is probably not the case, but it is worth checking in the XAML.

What stays the same: the 360 branch is untouched, the property names, defaults and registrations are unchanged, and initionPanel still paints B1 to B3 with the normal brush. Callers that only ever move a value up to 360 see no difference.

A test should construct the control, record TB_Tip1's FontWeight, Foreground and B_Pro1's Visibility, set Pro1Value to 360 and check the completed look, then set it to 0 and assert all three equal the recorded values. It should repeat that for slot 4 to catch index mix-ups in the arrays, and check that setting 359.9 on a fresh control leaves the recorded look intact.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0.0. Pro1Valuechange runs whenever the value changes, but it only acts when
-        /// the new value is 360.
+        /// Defaults to 0.0. Pro1Valuechange runs whenever the value changes: a new value of 360
+        /// applies the completed look, any other value restores the slot's normal look.
         /// </summary>
         public static readonly DependencyProperty Pro1ValueProperty =
             DependencyProperty.Register("Pro1Value", typeof(double), typeof(CirCularProgress),
@@ -45,8 +45,8 @@
         }
         /// <summary>
         /// The new value is turned into text and parsed back into a double; if parsing fails, value
-        /// stays 0 and nothing happens. The check is exact equality: 359.9 or 360.5 leave the slot
-        /// unchanged, while 360 applies the completed look.
+        /// stays 0 and the slot shows its normal look. The check is exact equality: 360 applies the
+        /// completed look, while 359.9 or 360.5 keep or put the slot back in its normal look.
         /// </summary>
         private static void Pro1Valuechange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -55,12 +55,17 @@
             double.TryParse(e.NewValue?.ToString(), out value);
             if (value == 360)
             {
-                // The completed styling is only applied, never undone, in this class. Setting the
-                // value back below 360 keeps the bold text, the completion brush and the visible
-                // B_Pro1.
                 source.TB_Tip1.FontWeight = FontWeights.Bold;
                 source.TB_Tip1.Foreground = ResourceManager.GetBrushValue("AppToTrans_Circle_Complete_BG");
                 source.B_Pro1.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // Undo the completed styling so that a slot set back below 360 (for example when
+                // the control is reused for a new run) no longer looks finished.
+                source.TB_Tip1.FontWeight = source.tipNormalWeights[0];
+                source.TB_Tip1.Foreground = source.tipNormalForegrounds[0];
+                source.B_Pro1.Visibility = source.proNormalVisibilities[0];
             }
         }
 
@@ -96,6 +101,12 @@
                 source.TB_Tip2.Foreground = ResourceManager.GetBrushValue("AppToTrans_Circle_Complete_BG");
                 source.B_Pro2.Visibility = Visibility.Visible;
             }
+            else
+            {
+                source.TB_Tip2.FontWeight = source.tipNormalWeights[1];
+                source.TB_Tip2.Foreground = source.tipNormalForegrounds[1];
+                source.B_Pro2.Visibility = source.proNormalVisibilities[1];
+            }
         }
 
 
@@ -130,6 +141,12 @@
                 source.TB_Tip3.Foreground = ResourceManager.GetBrushValue("AppToTrans_Circle_Complete_BG");
                 source.B_Pro3.Visibility = Visibility.Visible;
             }
+            else
+            {
+                source.TB_Tip3.FontWeight = source.tipNormalWeights[2];
+                source.TB_Tip3.Foreground = source.tipNormalForegrounds[2];
+                source.B_Pro3.Visibility = source.proNormalVisibilities[2];
+            }
         }
 
 
@@ -164,15 +181,39 @@
                 source.TB_Tip4.Foreground = ResourceManager.GetBrushValue("AppToTrans_Circle_Complete_BG");
                 source.B_Pro4.Visibility = Visibility.Visible;
             }
-        }
-
+            else
+            {
+                source.TB_Tip4.FontWeight = source.tipNormalWeights[3];
+                source.TB_Tip4.Foreground = source.tipNormalForegrounds[3];
+                source.B_Pro4.Visibility = source.proNormalVisibilities[3];
+            }
+        }
+
+
+        // The look each slot has straight after InitializeComponent, indexed by slot (0 to 3). The
+        // value callbacks write these back when a value is anything other than 360.
+        private FontWeight[] tipNormalWeights;
+        private System.Windows.Media.Brush[] tipNormalForegrounds;
+        private Visibility[] proNormalVisibilities;
 
         public CirCularProgress()
         {
             // InitializeComponent must run first, because it creates B1, B2, B3 and the TB_Tip and
-            // B_Pro parts that initionPanel and the value callbacks use.
+            // B_Pro parts that initionPanel and the value callbacks use, and whose normal look
+            // rememberNormalSlots records.
             InitializeComponent();
+            rememberNormalSlots();
             initionPanel();
+        }
+        /// <summary>
+        /// Records the tip weight, tip brush and B_Pro visibility of every slot as defined by the
+        /// XAML, so that the completed styling can be undone exactly.
+        /// </summary>
+        private void rememberNormalSlots()
+        {
+            tipNormalWeights = new FontWeight[] { TB_Tip1.FontWeight, TB_Tip2.FontWeight, TB_Tip3.FontWeight, TB_Tip4.FontWeight };
+            tipNormalForegrounds = new System.Windows.Media.Brush[] { TB_Tip1.Foreground, TB_Tip2.Foreground, TB_Tip3.Foreground, TB_Tip4.Foreground };
+            proNormalVisibilities = new Visibility[] { B_Pro1.Visibility, B_Pro2.Visibility, B_Pro3.Visibility, B_Pro4.Visibility };
         }
         /// <summary>
         /// Gives B1, B2 and B3 the normal brush, looked up by resource key from the resource
